The sign-in failure dialog tells people their identity is incorrect for almost every failure. Only a disabled account is treated differently. When the server refuses because of a temporary fault, expired credentials or a mechanism or encryption problem, that message is wrong and sends people off to retype details that may be fine. For such failures the dialog should use the generic error title and show the explanation the server sent, or the name of the failure condition if it sent none. Disabled accounts, rejected identities, unrecognised conditions and a missing failure should look as they do today.

The dialog makes one decision today. If `_failure?.ConditionEquals(XSaslErrors.AccountDisabled) ?? false` is true, it uses `ErrorGenericTitle` with `ErrorSignInAccountDisabled`; in every other case it uses the incorrect-identity title and message. That catch-all is right when the server really rejected the identity, and tolerable when there is no failure to look at. It is wrong when the server says it could not finish the exchange for a reason that has nothing to do with what the person typed.

The information needed to do better is already there. `OnCreate` reads the stored string from `Arguments` and parses it with `XElement.Parse` before converting it to an `XSaslFailure`. In the XMPP use of SASL, a failure element holds one child named after the condition and, optionally, a `text` child with a human-readable explanation. The stored string is probably that element, since it parses as XML and converts back to the failure type, but the exact output of the type's `ToString` should be checked against a real failure. The present code throws the element away after the conversion and asks only one question of the result.

The natural first idea is to add more `ConditionEquals` branches, one for each condition. I know that `XSaslErrors` has `AccountDisabled`, but which other members it offers would have to be checked, and each branch would need its own message resource with translations. Reading the child element names avoids both. The condition names are fixed by the XMPP standard, and the server's text is usually the most specific explanation available. So I keep the parsed element in a local, take a reason string from it in a small static helper, and let `OnCreateDialog` pick between three outcomes.

The choice of which conditions count matters more than the mechanics. I could treat everything except `not-authorized` as a server-side reason, but then a nonstandard condition that a server uses for a bad password would suddenly appear as a raw name. Listing the conditions that clearly do not mean a wrong identity is the more careful direction: `aborted`, `credentials-expired`, `encryption-required`, `incorrect-encoding`, `invalid-mechanism`, `malformed-request`, `mechanism-too-weak` and `temporary-auth-failure`. Anything else, including `not-authorized` and `invalid-authzid`, yields null and falls through to the identity message. Expired credentials are the borderline case, but expired is not the same as incorrect, and the server's explanation serves the person better.

Take a stored failure whose children are `temporary-auth-failure` and a `text` of "Try again in a few minutes". Today `ConditionEquals` is false for it, so the person sees the incorrect-identity title and message. With the new lines the helper returns "Try again in a few minutes", and the dialog shows that under `ErrorGenericTitle`. If the same failure has no `text`, or one holding only whitespace, the trimmed text is missing or empty and the message is `temporary-auth-failure` itself. That is terse and not translated, but it is true, and it gives support something to work with.

Now take `not-authorized` with a `text` of "Bad password". The helper records the text but never sets a condition, so it returns null and the dialog keeps the incorrect-identity wording, exactly as now. The text alone must not be enough to switch messages, which is why the return expression looks at the condition first. The order of the two children does not matter either, because the decision is made only after the loop has seen all of them.

The account-disabled check stays first, so that failure keeps its dedicated message even when the server adds text. When no string is stored, the reason field stays null along with `_failure`, and the last branch applies as before. Recreation needs nothing new: the reason is derived from the same stored string each time `OnCreate` runs, so the format in `Arguments` does not change. The sign-in activity base constructs the fragment with a failure and calls `Show`, and that call still compiles and behaves the same apart from the wording.

I match on `LocalName` and not on the fully qualified name, because the stored element carries a namespace that the dialog has no reason to repeat. I also read the reason before the cast to `XSaslFailure`, since I have not checked whether that conversion leaves the element untouched. The two comments that say only a disabled account changes the text become false, so they have to be brought into line with the new behaviour.

Tests should pin down the wording for each kind of failure: a listed condition with text, the same condition without text and with blank text, `not-authorized` with text, a condition outside the list, a disabled account with text, and no failure at all. One more should recreate the fragment from its saved `Arguments` and expect the same title and message as the first time. It is also worth looking at the dialog with a long server text on a small screen, since that message length is no longer under the app's control.

@@ -1,8 +1,9 @@
 /*
  * Shows the sign-in failure dialog. The failure is stored as its string form in the fragment's
  * Arguments so it survives recreation through the parameterless constructor. OnCreate parses it
- * back as XML. An account-disabled condition gets its own message, and any other failure, or none,
- * shows the incorrect-identity message.
+ * back as XML. An account-disabled condition gets its own message. A condition that does not concern
+ * the identity, such as a temporary server fault, shows the server's own text or the condition name.
+ * Any other failure, or none, shows the incorrect-identity message.
  */
 using System.Xml.Linq;
 using AndroidX.AppCompat.App;
@@ -25,6 +26,9 @@
 		public const string FailureName = "failure";
 
 		private XSaslFailure _failure;
+
+		// Set only for failures that do not concern the identity; null otherwise.
+		private string _serverReason;
 
 		/// <summary>
 		/// A null failure leaves Arguments unset, which later leads to the incorrect-identity
@@ -57,21 +61,61 @@
 			var name = Arguments?.GetString(FailureName);
 			if (name != null)
 			{
-				// The stored string is parsed as XML and converted back to an XSaslFailure.
-				_failure = (XSaslFailure)XElement.Parse(name);
+				// The stored string is parsed as XML, searched for a reason to show, and converted
+				// back to an XSaslFailure.
+				var element = XElement.Parse(name);
+				_serverReason = GetServerReason(element);
+				_failure = (XSaslFailure)element;
 			}
+		}
+
+		/// <summary>
+		/// For a condition that does not concern the identity, returns the server's text, or the
+		/// condition name when there is no text. Returns null for every other failure.
+		/// </summary>
+		private static string GetServerReason(XElement failure)
+		{
+			string condition = null;
+			string text = null;
+
+			foreach (var child in failure.Elements())
+			{
+				switch (child.Name.LocalName)
+				{
+					case "text":
+						text = child.Value.Trim();
+						break;
+					case "aborted":
+					case "credentials-expired":
+					case "encryption-required":
+					case "incorrect-encoding":
+					case "invalid-mechanism":
+					case "malformed-request":
+					case "mechanism-too-weak":
+					case "temporary-auth-failure":
+						condition = child.Name.LocalName;
+						break;
+				}
+			}
+
+			return condition != null && !string.IsNullOrEmpty(text) ? text : condition;
 		}
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
 			var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(new Android.Views.ContextThemeWrapper(Activity, Resource.Style.SolteLioTheme_Dark_Dialog));
 
-			// Only the account-disabled condition changes the text. A missing failure counts as
-			// false here.
+			// The account-disabled message wins over any server text. A missing failure counts as
+			// false here and has no server reason, so it ends in the last branch.
 			if (_failure?.ConditionEquals(XSaslErrors.AccountDisabled) ?? false)
 			{
 				builder.SetTitle(Resource.String.ErrorGenericTitle);
 				builder.SetMessage(Resource.String.ErrorSignInAccountDisabled);
+			}
+			else if (_serverReason != null)
+			{
+				builder.SetTitle(Resource.String.ErrorGenericTitle);
+				builder.SetMessage(_serverReason);
 			}
 			else
 			{
